Bundle parts can only use the plain fermenter look (Kind 1) or a flat solid color with the surface detail stripped. Some parts, such as wooden trim in a different stain, need the fermenter texture kept and just tinted. The bundle should be able to request that look.

In Create, a part with Kind 1 gets the shared fermenter material. Every other Kind gets a new material copied from the fermenter. That copy's main texture is replaced with a 2x2 swatch of the part's color, _Color is forced to white, and _BumpMap and _MetallicTex are cleared. So a part can look like the fermenter or look like flat paint, with nothing in between. A colored wood piece that should keep its grain and normal detail can't be expressed, even though the material copy already exposes the tint channel it would need.

I want a third look keyed on a new Kind value. Kind 2 copies the fermenter material, keeps all of its textures, and sets _Color to the part's Color. This reuses the Kind and Color fields that Load already reads from the stream, so the bundle layout and Load's validation don't change. A separate flag in the format would need a format change, which I want to avoid. I prefer a distinct Kind over changing the existing "anything else" branch, because flat-color parts have to keep looking exactly as they do now.

Take a part with Kind 2 and Color (0.5, 0.3, 0.2, 1). Today it falls into the flat branch: it gets a brown swatch as its main texture, _Color is white, the bump and metallic maps are cleared, and two objects (material and swatch) go into resources. With the new branch it keeps the fermenter texture and maps, _Color is (0.5, 0.3, 0.2, 1), and only the material goes into resources, which the caller still cleans up as before. Parts with Kind 1 or any value other than 1 and 2 behave exactly as now.

One edge case is a shader without _Color. Then the tinted copy simply renders like the fermenter, because the HasProperty guard skips the tint, as it does in the flat branch. Before relying on this, I should check that the shipped bundle probably uses no Kind 2 parts today, or those parts would change look. The Part doc comment also has to change, since it currently says every value other than 1 gets a colored copy. A test should build one part of each Kind and assert the material's texture and _Color, plus the number of resources added.

@@ -14,8 +14,9 @@
  internal static class Artwork
  {
   /// <summary>
-  /// One mesh read from the bundle. Kind 1 renders with the shared fermenter material, and any
-  /// other value gets its own colored copy.
+  /// One mesh read from the bundle. Kind 1 renders with the shared fermenter material, Kind 2 gets
+  /// a copy of it tinted by Color so the fermenter textures stay visible, and any other value gets
+  /// its own flat-colored copy.
   /// </summary>
   private sealed class Part
   {
@@ -77,6 +78,14 @@
     var filter=go.AddComponent<MeshFilter>();filter.sharedMesh=part.Mesh;
     var renderer=go.AddComponent<MeshRenderer>();
     if(part.Kind==1)renderer.sharedMaterial=fermenter;
+    else if(part.Kind==2)
+    {
+     // Kind 2 keeps the fermenter's main, normal and metallic textures and only tints them through
+     // _Color, so grain and surface detail remain under the part's color.
+     var tinted=new Material(fermenter);tinted.name="CN_"+part.Name;
+     if(tinted.HasProperty("_Color"))tinted.SetColor("_Color",part.Color);
+     renderer.sharedMaterial=tinted;resources.Add(tinted);
+    }
     else
     {
      var material=new Material(fermenter);material.name="CN_"+part.Name;
